The export-folder and print-folder pickers each carry their own identical copy of the folder dialog setup, so a change to how the dialog opens can reach one and miss the other. Keep that setup in one place, with both pickers behaving exactly as they do now.

SetKeratographExportFolder and SetKeratographPrintoutsFolder both open with the same four statements: they construct a FolderPicker, set SuggestedStartLocation to PickerLocationId.ComputerFolder, add "*" to FileTypeFilter and await PickSingleFolderAsync. Nothing in those statements depends on which folder is being chosen. If someone adjusts the start location or the filter for one dialog, nothing reminds them to do the same for the other.

I want a private helper that builds the dialog, shows it and hands back whatever the user chose. Each method then begins with a single call and goes straight to its own folder check. I considered folding the two methods into one that takes the conflict check as a delegate, but the export side calls one check and the print side calls DescribeKeratographPrintoutsConflictAsync, and their remaining steps probably differ in wording and storage token too. Passing all of that as parameters would hide the differences that matter in order to share the few lines that do not. Sharing only the dialog setup is the smaller and clearer step.

The results stay the same. If the user picks D:\scans, folder is the StorageFolder for D:\scans today, and it is the same object when it comes through the helper. If the user cancels, PickSingleFolderAsync yields null, the helper passes that null on, and the folder != null test skips the block just as it does at present. The helper creates a new FolderPicker on every call, so "*" is added once per dialog and no state carries over between two openings. It catches nothing, so an exception from the picker still reaches the calling method.

Both public methods keep their names, their empty parameter lists and their Task<StorageFolder> return type, so the configuration page that calls them needs no change. The system dialog is hard to drive from a unit test, so a manual check should confirm that both dialogs start at the computer location, offer every folder, and give null on cancel.

@@ -136,16 +136,25 @@
         }
 
         /// <summary>
-        /// Returns the chosen export folder, or null if the user cancels.
-        /// </summary>
-        public static async Task<StorageFolder> SetKeratographExportFolder()
-        {
-            StorageFolder result = null;
-
+        /// Opens a folder picker at the computer location with every folder selectable. Returns the
+        /// chosen folder, or null if the user cancels.
+        /// </summary>
+        private static async Task<StorageFolder> PickFolderFromComputerAsync()
+        {
             var picker = new FolderPicker();
             picker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
             picker.FileTypeFilter.Add("*");
-            var folder = await picker.PickSingleFolderAsync();
+            return await picker.PickSingleFolderAsync();
+        }
+
+        /// <summary>
+        /// Returns the chosen export folder, or null if the user cancels.
+        /// </summary>
+        public static async Task<StorageFolder> SetKeratographExportFolder()
+        {
+            StorageFolder result = null;
+
+            var folder = await PickFolderFromComputerAsync();
             if (folder != null)
             {
                 // A non-null result is the message explaining why the folder cannot be used.
@@ -174,10 +183,7 @@
         {
             StorageFolder result = null;
 
-            var picker = new FolderPicker();
-            picker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
-            picker.FileTypeFilter.Add("*");
-            var folder = await picker.PickSingleFolderAsync();
+            var folder = await PickFolderFromComputerAsync();
             if (folder != null)
             {
                 var conflict = await DescribeKeratographPrintoutsConflictAsync(folder);
